Intermediate points can be added to a route, but there is no way to take one back out. The route engine only offers a full drop of every point. A caller who wants to remove one stop has to remember every point it sent, clear the route, and send them all again in the right order. The route object should remember the points it was given. It should be able to list the intermediate ones in order and remove one by its position. Start, finish and the other stops must stay in place, and the route must then need a fresh calculation.

Today `AddPoint` passes each point straight to the engine route. Start goes through `SetStart`, finish through `SetFinish`, and along-way points through `route.AddPoint`. Each call clears `_routeCalculated`. Nothing about the point is kept on this side. The only other point operation is `DeletePoints`, which clears the flag and calls `route.Drop()`, removing everything. So the class can build a route up and throw it away entirely, but it cannot edit it. Dropping one stop out of three means rebuilding by hand, and the class gives the caller no help because it has forgotten what it sent.

The cause is that the engine has no call to remove a single point, and this wrapper adds no memory of its own. The fix I want is to keep a local record of what went through `AddPoint`. That means start and finish, each with a "has been set" flag, plus the along-way points in insertion order. On top of that record I want two public members: one returns the intermediate points as an array, and one removes an intermediate point by its zero-based index by dropping the engine route and replaying the rest.

I keep start and finish as a `GeoPoint` field paired with a bool, not as a nullable, because I should not assume whether `GeoPoint` is a struct or a class. The pair compiles either way, and `default(GeoPoint)` clears the field either way. The intermediate points go in a `List<GeoPoint>`; the file already imports `System.Collections.Generic` for `GetRoute`.

The class is written with thread use in mind; it uses `Interlocked.Exchange` throughout. A replay is several engine calls in a row. If another thread's `AddPoint` or `DeletePoints` ran between the drop and the last replayed point, the engine and the record would disagree. So I add one private lock object. The switch in `AddPoint`, the drop in `DeletePoints`, the whole removal, and the read of the list all run under that lock. The switch keeps the same three cases and the same silent ignore of other point types. The only additions are that each case records its point after the engine call returns, and the block is wrapped in the lock.

The record is updated only after the engine call succeeds. If `SetStart` throws, the exception is logged as before and the record still holds the old start, which is probably still what the engine holds. In `DeletePoints` the flag is still cleared before `Drop`, so the existing comment about a failing drop stays true. The record is cleared only after `Drop` returns, and I extend that comment to say so. Clearing is needed in three places, so I put it in a small private helper whose comment says the caller must hold the lock.

For the removal, I first check `_handler`, the route and `_disposed`, the same way `AddPoint` does, and return false if any check fails. Under the lock, an index below zero or at or beyond the count returns false without touching the engine. That matters because a bad index must not cost the caller their route. For a valid index, I copy the start, the finish and the surviving intermediate points into locals. I leave the record itself alone at that point. Inside the try, I clear `_routeCalculated`, call `Drop`, and only then clear the record.

After that I send start, the remaining intermediates in their original order, and finish. Each point is recorded right after its engine call succeeds. If `Drop` throws, the record and the engine are both untouched. If a later call throws, the record holds exactly the points that made it back. Either way the failure is logged in the file's usual way and the method returns false.

One thing I considered is re-sending the route type after the drop. `DeletePoints` already drops the route without re-sending the type, and `CalculateRoute` and the type setter treat the type as independent of the points. So `Drop` probably clears only points, and I keep the removal consistent with `DeletePoints` rather than adding a `SetRouteType` call. If that assumption turns out wrong, it is wrong for `DeletePoints` too.

The limit of this approach is the shared route. The constructor writes into `handler.Route`, and the existing comment says points already in it are not dropped. Those foreign points are not in this object's record. A removal drops them, because the drop is total and the replay only knows what this object sent. I state that in a comment at the replay. `GetAlongWayPoints` likewise lists only points that went through this object. The alternative would be to read the engine's points back. But the engine's point info is only available through a calculated `IRouteInfo`, whose points are track points with types, not the waypoints the caller gave. So the local record is the only honest source.

Disposal clears the record under the lock along with releasing the cached route info, before `_disposed` is set. After disposal, `GetAlongWayPoints` returns an empty array, in line with `GetRoute`'s empty result after disposal. `RemoveAlongWayPoint` returns false because of the `_disposed` check. The file header describes what the class keeps, so I add a sentence about the record and the replay-based removal.

An example: a route built with start S, intermediates A, B, C and finish F, then calculated. `GetAlongWayPoints` returns A, B, C. Calling `RemoveAlongWayPoint(1)` drops the engine route and sends S, A, C, F. It returns true, and `GetAlongWayPoints` now returns A, C. Because `_routeCalculated` is 0, `Distance` returns 0, `Duration` returns `TimeSpan.Zero`, and `GetRoute` returns an empty array until `CalculateRoute` runs again. Under the present code the only option was `DeletePoints` and re-adding all four remaining points from the caller's own memory. With only A and C recorded, `RemoveAlongWayPoint(2)` returns false, and the engine route and the flag are untouched.

Existing callers are unaffected. The constructor signature used by the map handler is unchanged. It still goes through `AddPoint` for start and finish, so a new object whose constructor reaches those calls starts with both recorded. No existing return value, log text or exception changes. The only behaviour added to existing members is the recording and the locking.

A test should pin down several things. Intermediate order is preserved across a removal. Out-of-range indexes, including negative ones, return false and leave the engine alone. Removal clears the calculated flag. Start and finish survive a removal. `DeletePoints` empties the list. A second `SetStart` through `AddPoint` replaces rather than duplicates the recorded start. After `Dispose`, the list is empty and removal returns false.

@@ -4,6 +4,8 @@
  * and Distance, Duration and GetRoute read from that cache only while _routeCalculated is 1. Any
  * change to points or type resets the flag to 0, so results need a fresh CalculateRoute. Errors
  * from the engine are logged and swallowed, and callers get default values instead.
+ * The points sent through AddPoint are also recorded locally, so an intermediate point can be
+ * removed by dropping the engine route and sending the remaining points again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,20 @@
 		int _routeCalculated = 0;
 		MapHType _routeType;
 
+		/// <summary>
+		/// Guards the local record of the points sent through this object, so that a replay in
+		/// RemoveAlongWayPoint is not interleaved with AddPoint or DeletePoints.
+		/// </summary>
+		readonly object _pointsSync = new object();
+		bool _hasStart = false;
+		GeoPoint _start;
+		bool _hasFinish = false;
+		GeoPoint _finish;
+		/// <summary>
+		/// Intermediate points in the order they were sent to the engine.
+		/// </summary>
+		readonly List<GeoPoint> _alongWay = new List<GeoPoint>();
+
 		static Logger _logger;
 		/// <summary>
 		/// The logger is created lazily on first use, and GetLogger receives the field by ref.
@@ -115,22 +131,30 @@
 
 			try
 			{
-				// Any other RoutePointType value is ignored without error, and the calculated flag
-				// stays as it was.
-				switch (pointType)
-				{
-					case RoutePointType.Start:
-						route.SetStart(point.Latitude, point.Longitude);
-						Interlocked.Exchange(ref _routeCalculated, 0);
-						break;
-					case RoutePointType.Finish:
-						route.SetFinish(point.Latitude, point.Longitude);
-						Interlocked.Exchange(ref _routeCalculated, 0);
-						break;
-					case RoutePointType.AlongWay:
-						route.AddPoint(point.Latitude, point.Longitude);
-						Interlocked.Exchange(ref _routeCalculated, 0);
-						break;
+				lock (_pointsSync)
+				{
+					// Any other RoutePointType value is ignored without error, and the calculated flag
+					// stays as it was. A point is recorded only after the engine accepts it.
+					switch (pointType)
+					{
+						case RoutePointType.Start:
+							route.SetStart(point.Latitude, point.Longitude);
+							Interlocked.Exchange(ref _routeCalculated, 0);
+							_start = point;
+							_hasStart = true;
+							break;
+						case RoutePointType.Finish:
+							route.SetFinish(point.Latitude, point.Longitude);
+							Interlocked.Exchange(ref _routeCalculated, 0);
+							_finish = point;
+							_hasFinish = true;
+							break;
+						case RoutePointType.AlongWay:
+							route.AddPoint(point.Latitude, point.Longitude);
+							Interlocked.Exchange(ref _routeCalculated, 0);
+							_alongWay.Add(point);
+							break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -155,10 +179,14 @@
 
 			try
 			{
-				Interlocked.Exchange(ref _routeCalculated, 0);
-				// The flag is cleared before Drop, so even a failing Drop leaves the route marked
-				// as not calculated.
-				route.Drop();
+				lock (_pointsSync)
+				{
+					Interlocked.Exchange(ref _routeCalculated, 0);
+					// The flag is cleared before Drop, so even a failing Drop leaves the route marked
+					// as not calculated. The local record is cleared only once Drop succeeds.
+					route.Drop();
+					ClearRecordedPoints();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -312,6 +340,87 @@
 		}
 
 		///<summary>
+		/// Возвращает промежуточные точки маршрута в порядке их добавления
+		///</summary>
+		///<returns></returns>
+		public GeoPoint[] GetAlongWayPoints()
+		{
+			// Only points sent through this object are known here; points that were already in
+			// the handler's shared route are not listed. After disposal the result is empty.
+			if (_disposed) return new GeoPoint[0];
+
+			lock (_pointsSync)
+			{
+				return _alongWay.ToArray();
+			}
+		}
+
+		///<summary>
+		/// Удаляет промежуточную точку маршрута по её номеру
+		///</summary>
+		///<param name="index">Номер точки среди промежуточных, начиная с нуля</param>
+		///<returns>true, если точка удалена и остальные точки переданы заново</returns>
+		public bool RemoveAlongWayPoint(int index)
+		{
+			AlvoTra handler = null;
+			Interlocked.Exchange(ref handler, _handler);
+
+			if (handler == null) return false;
+
+			GRoute route = null;
+			Interlocked.Exchange(ref route, handler.Route);
+
+			if (_disposed || route == null) return false;
+
+			lock (_pointsSync)
+			{
+				if (index < 0 || index >= _alongWay.Count) return false;
+
+				bool hasStart = _hasStart, hasFinish = _hasFinish;
+				var start = _start;
+				var finish = _finish;
+				var remaining = new List<GeoPoint>(_alongWay);
+				remaining.RemoveAt(index);
+
+				try
+				{
+					// The engine cannot drop a single point, so the whole route is dropped and the
+					// remaining points are sent again. Points that this object did not add are
+					// lost with the drop.
+					Interlocked.Exchange(ref _routeCalculated, 0);
+					route.Drop();
+					ClearRecordedPoints();
+
+					// The record is rebuilt as each point reaches the engine, so after a failure
+					// it still matches what the engine holds.
+					if (hasStart)
+					{
+						route.SetStart(start.Latitude, start.Longitude);
+						_start = start;
+						_hasStart = true;
+					}
+					foreach (var point in remaining)
+					{
+						route.AddPoint(point.Latitude, point.Longitude);
+						_alongWay.Add(point);
+					}
+					if (hasFinish)
+					{
+						route.SetFinish(finish.Latitude, finish.Longitude);
+						_finish = finish;
+						_hasFinish = true;
+					}
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Logger.ErrorException("Ошибка при удалении промежуточной точки маршрута", ex);
+				}
+			}
+			return false;
+		}
+
+		///<summary>
 		/// true, если инициализация успешна
 		///</summary>
 		public bool RouteInited
@@ -387,6 +496,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the points sent through this object; callers hold _pointsSync.
+		/// </summary>
+		void ClearRecordedPoints()
+		{
+			_hasStart = false;
+			_start = default(GeoPoint);
+			_hasFinish = false;
+			_finish = default(GeoPoint);
+			_alongWay.Clear();
+		}
+
 		#region IDisposable implementation and finalizer.
 		/// <summary>
 		/// Освобождает занятые менеджером ресурсы
@@ -414,6 +535,10 @@
 				// The cached route info is released whether or not disposal was explicit.
 				var info = Interlocked.Exchange(ref _route, null);
 				if (info != null) Marshal.ReleaseComObject(info);
+				lock (_pointsSync)
+				{
+					ClearRecordedPoints();
+				}
 				_disposed = true;
 			}
 		}
